Setting the accept flag on one item changes other items too: its children take the value, and each ancestor becomes true, false or mixed. None of those items tells anyone that its value has changed, so a bound view can keep showing old check boxes until it rereads everything. Items should announce a changed accept flag through the standard property change notification. The notification should come only after the whole tree has settled, and once per item whose value really ended up different. The resulting flag values must stay exactly as they are today.

The accept flag is a tree-wide value. The header comment describes it: setting the flag on a node pushes the same value down to every child, then the node recomputes itself and walks upward. One assignment to IsAcceptChanges can therefore change many nodes. The class implements only IDataErrorInfo, so nothing outside the tree learns which nodes have moved.

The cause is easy to see in the writes. The setter stores _isAcceptChanges and calls OnAcceptChanged, and no event is raised in it. The recomputation of a node writes _isAcceptChanges directly. SetParentAccept writes _parent._isAcceptChanges directly for true and false. It has to bypass the property there, because going through the setter would push the value down again. So even a subclass that overrides the property to add a notification would miss those ancestor changes.

A small example shows the gap. Take a root with two leaves, all three nodes false, and set the first leaf to true. SetParentAccept finds two children, one of them true and one of them false, so neither count matches and the root becomes null. The values are right, but a view that shows the root row as false has no signal to repaint it. The form for the merge reads a row as a BaseItem, so these objects do reach a view, and a stale parent check box there is plausible.

The natural contract is INotifyPropertyChanged. It comes from the same namespace as IDataErrorInfo, so no new import is needed, and it is the interface that data binding understands. Adding it to the base class keeps every subclass compatible, because the event is implemented here and no new abstract member appears. The name passed to handlers is the existing constant IsAcceptChangesField, which already matches the property.

The simplest approach would be to raise the event right after each write to the field. I reject it because the tree is inconsistent in the middle of an update. When a parent pushes a value down, a child would announce itself before the parent has recomputed, and a handler that reads the parent would see a value that is not yet final. A node can also be assigned true and then fall back to null when it rereads its children, so a view would hear about a value that does not last.

So I want one update to cover everything that a single outside assignment triggers, and the notifications to follow it. RunAcceptUpdate does this. It walks up to the root and looks at the root's _acceptBeforeUpdate dictionary. If the dictionary is already there, an update is running in this tree, and the nested work simply runs inside it. Otherwise the call is the outermost one: it creates the dictionary, runs the work, clears the field and raises the events. The state lives on the root because the cascade goes both down and up, and the root is the one node that all participants share.

Every write to the backing field now goes through StoreAccept. If the value is unchanged, it returns. Otherwise it records the value the node had before its first change in this update and then stores the new one. At the end, the recorded value is compared with the current one, and only a real difference raises PropertyChanged. In the example above, the leaf is recorded with false and ends as true, and the root is recorded with false and ends as null. Two events follow, and a handler of either one already sees both final values. The second leaf stays silent.

The transient case works out as well. Suppose a node is null and has children that end as true, true and null because one of them does not take the pushed value. Assigning true to the node stores true first, and the recomputation then stores null. The recorded value is null and the final value is null, so the node raises nothing, although its field was written twice. The other children raise their event only if they were not true before.

The two places that sum up the children use the same pair of counts, and both now need the recording write, so I move the rule into GetChildrenAccept. One detail must survive. In SetParentAccept, a parent whose ItemList is empty compares zero with zero and becomes true. That can probably happen when a child sets its flag before it is added to the parent's list. All returns true for an empty list, so testing for true first gives the same answer. The recomputation in OnAcceptChanged keeps its own check that ItemList is not empty, so a leaf keeps its assigned value.

I keep the mixed branch of SetParentAccept going through the IsAcceptChanges property instead of storing null directly. A subclass may override that setter, and it receives the null today, so it should continue to receive it. The nested setter call joins the running update, so it does not cause an early event. True and false are still stored without the setter, which keeps the downward push from starting again. The guard for the root and for a busy parent stays as it is.

Handlers may do real work, including setting another accept flag. For that reason the root's dictionary field is cleared before the first event is raised, and the loop runs over a local reference. An assignment made inside a handler then starts its own complete update and cannot disturb the enumeration. In that situation a node might be announced by both updates, which is harmless, since a handler reads the current value anyway.

If a child's setter throws, some nodes may already hold new values. The events are raised in a finally block, so the view still hears about what did change, and the cleared field means that the next assignment starts fresh. The cost is that a handler that itself throws at this point would replace the earlier exception. I accept that, because leaving the tree permanently inside an unfinished update would silence every later notification.

The setter and SetParentAccept each open an update around their work. StoreAccept opens one too, because a subclass could call OnAcceptChanged on its own, outside the setter, and the write must still find a dictionary to record into. In such a direct call the notifications may arrive in several steps instead of one, and I still have to check whether any subclass does this. I also compare the backing field and not the virtual property, so a subclass whose getter computes something else would probably need to raise its own notification.

Tests should use a small concrete subclass with a fixed name and validity. They should pin down that a root with two false leaves raises exactly two events when one leaf is set to true, and that a handler reading the root at that moment sees null. Assigning the value a settled tree already has should raise nothing, and a node that goes from null through true back to null should stay silent. Pushing true from a mixed parent should notify the parent and only those children that were not true. A last case should set a flag from inside a handler, and another should make a child's setter throw and then confirm that the next assignment still notifies. The flag values in all these cases must equal what the present code yields.

@@ -3,8 +3,10 @@
  * its parent and a list of children and exposes a three-state accept flag to a bound view. Setting
  * the flag on a node pushes the same value down to every child. The node then recomputes itself
  * from its children and walks upward, so each ancestor becomes true, false or null for a mixed
- * state. Validation errors are stored per column in a private dictionary and served through
- * IDataErrorInfo, while subclasses supply the name, validity and merge logic.
+ * state. Once the whole tree has settled, every node whose flag ended on a new value raises
+ * PropertyChanged, so a bound view can refresh just those rows. Validation errors are stored per
+ * column in a private dictionary and served through IDataErrorInfo, while subclasses supply the
+ * name, validity and merge logic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace TelreDor.BRATENIA.FormPlugins.ActivityControl.MemberFormQuickly.Core.Base
 {
-    public abstract class BaseItem : IDataErrorInfo
+    public abstract class BaseItem : IDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
         /// Property names as strings, matching IsAcceptChanges, ChangeTypeId and ItemName below,
@@ -37,6 +39,11 @@
         /// upward SetParentAccept calls leave this node alone until its own loop ends.
         /// </summary>
         private bool _isChangeFromParent;
+        /// <summary>
+        /// Used on the root node only, on behalf of its whole tree: the value each changed node had
+        /// before the running accept update began, or null while no update is running.
+        /// </summary>
+        private Dictionary<BaseItem, bool?> _acceptBeforeUpdate;
 
         /// <summary>
         /// Parent may be null for a root node; the child list and error dictionary start empty.
@@ -53,6 +60,12 @@
         }
 
 
+        /// <summary>
+        /// Raised for IsAcceptChanges after the whole tree has settled, on each node whose value
+        /// differs from the one it had before the update.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region - Properties -
         /// <summary>
         /// Browsable(false) keeps a property out of property-bound views such as grid columns, and
@@ -61,9 +74,20 @@
         [Browsable(false)]
         public virtual bool IsSpecial { get { return false; } }
         [DisplayName("Принять изменения")]
-        public virtual bool? IsAcceptChanges { get { return _isAcceptChanges; }
-                                               set { _isAcceptChanges = value;
-                                                     OnAcceptChanged(); } }
+        public virtual bool? IsAcceptChanges
+        {
+            get { return _isAcceptChanges; }
+            set
+            {
+                // One update spans the assignment and everything it triggers in the tree, so the
+                // notifications wait until both directions are done.
+                RunAcceptUpdate(before =>
+                {
+                    StoreAccept(value);
+                    OnAcceptChanged();
+                });
+            }
+        }
 
         [DisplayName(" ")]
         public virtual object ChangeTypeId { get { return 0; } }
@@ -152,14 +176,9 @@
                 {
                     // The node re-reads the children here because an override may leave a child
                     // with a different value; for example, children true, true and null make this
-                    // node null. A node with no children keeps the assigned value, and writing the
-                    // field avoids re-running this handler.
-                    if (ItemList.Count() == ItemList.Count(p => p.IsAcceptChanges == true))
-                        _isAcceptChanges = true;
-                    else if (ItemList.Count() == ItemList.Count(p => p.IsAcceptChanges == false))
-                        _isAcceptChanges = false;
-                    else
-                        _isAcceptChanges = null;
+                    // node null. A node with no children keeps the assigned value, and storing the
+                    // result without the property setter avoids re-running this handler.
+                    StoreAccept(GetChildrenAccept());
                 }
 
                 SetParentAccept();
@@ -179,18 +198,91 @@
             if (_parent == null || _parent._isChangeFromParent)
                 return;
 
-            // True and false are written to the backing field so the downward push is not
-            // triggered again; the mixed case goes through the property, whose handler returns at
-            // once for null.
-            if (_parent.ItemList.Count() == _parent.ItemList.Count(p => p.IsAcceptChanges == true))
-                _parent._isAcceptChanges = true;
-            else if (_parent.ItemList.Count() == _parent.ItemList.Count(p => p.IsAcceptChanges == false))
-                _parent._isAcceptChanges = false;
-            else
-                _parent.IsAcceptChanges = null;
-
-            // Repeats the same check one level up until it reaches the root or a busy ancestor.
-            _parent.SetParentAccept();
+            RunAcceptUpdate(before =>
+            {
+                bool? accept = _parent.GetChildrenAccept();
+
+                // True and false are stored without the property setter so the downward push is not
+                // triggered again; the mixed case goes through the property, whose handler returns
+                // at once for null.
+                if (accept.HasValue)
+                    _parent.StoreAccept(accept);
+                else
+                    _parent.IsAcceptChanges = null;
+
+                // Repeats the same check one level up until it reaches the root or a busy ancestor.
+                _parent.SetParentAccept();
+            });
+        }
+
+        /// <summary>
+        /// Returns true or false when all children agree and null when they are mixed; an empty
+        /// list gives true.
+        /// </summary>
+        private bool? GetChildrenAccept()
+        {
+            if (ItemList.All(p => p.IsAcceptChanges == true))
+                return true;
+            if (ItemList.All(p => p.IsAcceptChanges == false))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that writes the backing field. It remembers the value the node had before
+        /// its first change in the running update.
+        /// </summary>
+        private void StoreAccept(bool? value)
+        {
+            if (_isAcceptChanges == value)
+                return;
+
+            RunAcceptUpdate(before =>
+            {
+                if (!before.ContainsKey(this))
+                    before.Add(this, _isAcceptChanges);
+
+                _isAcceptChanges = value;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change as part of the tree's current accept update, or as a new one. Only the
+        /// outermost call raises the notifications, after its change has finished.
+        /// </summary>
+        private void RunAcceptUpdate(Action<Dictionary<BaseItem, bool?>> change)
+        {
+            BaseItem root = this;
+            while (root._parent != null)
+                root = root._parent;
+
+            if (root._acceptBeforeUpdate != null)
+            {
+                change(root._acceptBeforeUpdate);
+                return;
+            }
+
+            Dictionary<BaseItem, bool?> before = new Dictionary<BaseItem, bool?>();
+            root._acceptBeforeUpdate = before;
+
+            try
+            {
+                change(before);
+            }
+            finally
+            {
+                // Cleared first, so a handler that sets another flag starts an update of its own.
+                root._acceptBeforeUpdate = null;
+
+                foreach (KeyValuePair<BaseItem, bool?> pair in before)
+                {
+                    PropertyChangedEventHandler handler = pair.Key.PropertyChanged;
+
+                    if (handler != null && pair.Key._isAcceptChanges != pair.Value)
+                        handler(pair.Key, new PropertyChangedEventArgs(IsAcceptChangesField));
+                }
+            }
         }
 
         protected void SetError(string columnName, string error)
